Reading a range value or a column/row group can lose its place in the sheet XML. If a comment, whitespace or a processing instruction sits just before an end tag, the loop may consume that end tag and carry on into whatever follows. In the wrapped form, a self-closing dllName or callOpcode does the same to its siblings. Valid sheets then lose texts, and later elements are silently swallowed. Reading should always finish just past the element's own end tag, whatever harmless nodes surround the children, with results for sheets that already read correctly unchanged.

The contract here is positional: each method starts on a start element and must leave the reader just past that element's end tag. Everything read afterwards depends on it, because the code that continues with the same XmlTextReader trusts the position it is handed. So I look at how each child loop decides that it is finished.

All four loops have the same shape. They test for EndElement at the top, call MoveToContent in the body, and then treat anything that is not a wanted element as something to Skip. The weakness lies between the test and the Skip. MoveToContent passes over whitespace, comments and processing instructions, so it can travel from a trailing comment straight onto the enclosing end tag. The top-of-loop test has already run by then, and Skip on an end tag simply reads past it.

The main loop in ReadCellBody has a partial defence. It recognises a Comment node before calling MoveToContent, reads over it and goes round again, so a lone trailing comment is harmless there. A trailing whitespace node or processing instruction gets no such treatment and still leads to the end tag being skipped. The two inner loops for the wrapped texts and the loop in ReadCellElement have no defence at all, not even for comments.

Whether whitespace nodes turn up depends on how the reader is configured, and that is decided where it is created. It may well be set to drop them, which would hide part of the problem in practice. Comments are a different matter: XmlTextReader has no setting that suppresses them, so the inner loops and ReadCellElement are exposed whatever the configuration.

There is a second route to the same damage. When isCommentDefInitialized is true, dllName and callOpcode are wrappers, and the code calls Read to step inside without asking whether the element is self-closing. A self-closing element has no end tag of its own, so Read lands on the next sibling and the inner loop begins to consume the siblings as if they were its children.

Take a range value, with the flag true, that holds a self-closing dllName followed by a callOpcode whose paramDescription is "abc". Under the present lines, Read moves from dllName to callOpcode, the inner loop skips it because it is not a paramName, and the loop stops at the range value's end tag. ReadEndElement then consumes that tag. The outer loop is now running outside its element, and "abc" never becomes a text. Under the new lines the empty dllName is skipped by itself, dllName stays null, and the callOpcode yields "Rabc".

The other case is a dllName wrapper with a paramName of "abc" and then a comment before its closing tag. Today the text becomes "Qabc", but the next pass moves from the comment to the closing dllName tag and skips it. The inner loop then works through the following siblings and finally takes the parent's end tag as its own. With the new lines the step after "Qabc" finds the closing tag, reports that there are no more children, and ReadEndElement consumes exactly that tag. A callOpcode after it is read normally.

The fix belongs in the step rather than in each loop body. I could extend the comment check to more node types and copy it into the other three loops, but that only lists the nodes known to cause trouble and leaves four copies to keep aligned. What matters is that the end-tag test comes after MoveToContent, not before it. MoveToNextChild does this: it moves to content, returns true on an element, returns false on an end tag without consuming it, and skips anything else, such as stray text, before trying again.

With that as the loop condition, every body starts on a child element. The special Comment branch in the main loop has nothing left to do, because MoveToContent passes over comments, and the checks for Element in the bodies become redundant. In ReadCellElement only the namespace comparison remains. I keep it as a reference comparison, with its explanation, since which children count as ours is a separate matter from this one.

The two wrapper loops differ only in the child name and the prefix letter, and both need the empty-element check as well as the new step. Writing that twice would invite the next divergence, so I put it in one method, ReadPrefixedChildText, which takes the child name and the prefix. The rule itself does not change: a non-empty text that does not begin with '=' gets the prefix, "=x" and "" are left as they are, and the last matching child wins.

One detail in that method deserves care. In the present code a wrapper without a matching child leaves the variable as it was, so a second, empty-handed dllName does not erase the text from the first. The method therefore receives the current text and returns it when nothing matches. The prefix is applied only at the moment a child is read, never to the value handed in, otherwise "Qabc" would come back as "QQabc". A self-closing wrapper follows the same path and keeps whatever was there, which for the first one is null.

I leave the unwrapped form of both elements alone. Without the flag the text is the element's own content, so there is no inner loop to overrun. Signatures stay as they are too: ReadCellBody is called with a flag, and ReadCellElement with true for columns and false for rows, and none of those calls needs to change. What callers do notice is the position afterwards, and the texts or ranges that used to go missing, in exactly those inputs where the reader ran on. Where a loop never met an end tag through MoveToContent, and no wrapper was self-closing, the same elements are visited in the same order.

Tests should pin down position as well as values. For each of the four loops I would place a comment, a processing instruction and, with whitespace reporting on, a line break before the closing tag, then assert that the reader ends on the sibling that follows. For the wrapped texts I would add the self-closing dllName before a filled callOpcode, the self-closing callOpcode after a filled dllName, and a filled dllName followed by an empty one, expecting the first text to survive with a single prefix.

For ReadCellElement, a functionGroup followed by a comment, read once as columns and once as rows, covers both callers, with a second group behind the comment to show that the loop continues when there is more to read. It is also worth keeping a plain compact sample with no extra nodes at all, since that is the input that works today and must give the same result afterwards.

@@ -5,6 +5,7 @@
  * SetTexts together at the end. ReadCellElement walks functionGroup children and adds column or
  * row ranges from the index, last and column1stWidth values that ReadCellAttributes extracts.
  * AddSpaceSeparatedTokens is shared for turning space-separated area text into entries of a list.
+ * MoveToNextChild steps all the child loops, so that none of them runs past its own end tag.
  */
 using System.Collections;
 using System.Xml;
@@ -103,45 +104,15 @@
     string areaText = null;
     // Each branch must consume its whole child, through ReadElementString, Skip or ReadEndElement,
     // so that the loop stops at this element's own end tag.
-    while (reader.NodeType != XmlNodeType.EndElement)
-    {
-      if (reader.NodeType == XmlNodeType.Comment)
-      {
-        reader.Read();
-        continue;
-      }
-      reader.MoveToContent();
-      if (reader.NodeType != XmlNodeType.Element)
-      {
-        reader.Skip();
-        continue;
-      }
+    while (MoveToNextChild(reader))
+    {
       if (reader.LocalName == "dllName")
       {
         // With the flag set, dllName is a wrapper and the text comes from its paramName child,
         // with the last paramName winning. Without the flag, the text is dllName's own content.
         if (isCommentDefInitialized)
         {
-          reader.Read();
-          while (reader.NodeType != XmlNodeType.EndElement)
-          {
-            reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "paramName")
-            {
-              dllName = reader.ReadElementString();
-              // A non-empty value not starting with '=' gets the prefix "Q". For example, "abc"
-              // becomes "Qabc", while "=x" and "" are left unchanged.
-              if (dllName != null && dllName != "" && dllName[0] != '=')
-              {
-                dllName = "Q" + dllName;
-              }
-            }
-            else
-            {
-              reader.Skip();
-            }
-          }
-          reader.ReadEndElement();
+          dllName = ReadPrefixedChildText(reader, "paramName", "Q", dllName);
         }
         else
         {
@@ -156,25 +127,7 @@
       {
         if (isCommentDefInitialized)
         {
-          reader.Read();
-          while (reader.NodeType != XmlNodeType.EndElement)
-          {
-            reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "paramDescription")
-            {
-              text = reader.ReadElementString();
-              // The same rule applies here with the prefix "R". For example, "abc" becomes "Rabc".
-              if (text != null && text != "" && text[0] != '=')
-              {
-                text = "R" + text;
-              }
-            }
-            else
-            {
-              reader.Skip();
-            }
-          }
-          reader.ReadEndElement();
+          text = ReadPrefixedChildText(reader, "paramDescription", "R", text);
         }
         else
         {
@@ -211,6 +164,55 @@
     // A missing child leaves its text null, and null is passed on as it is.
     rangeValue.SetTexts(dllName, text);
     reader.ReadEndElement();
+  }
+
+  /// <summary>
+  /// Moves to the next child element and returns true, or returns false with the reader on the end
+  /// tag of the enclosing element. The end tag is tested after MoveToContent, because that call can
+  /// pass over whitespace, comments and processing instructions and arrive on it.
+  /// </summary>
+  private bool MoveToNextChild(XmlTextReader reader)
+  {
+    while (reader.MoveToContent() != XmlNodeType.Element)
+    {
+      if (reader.NodeType == XmlNodeType.EndElement)
+      {
+        return false;
+      }
+      reader.Skip();
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Reads a wrapper element and returns the text of its last child named childName, or the current
+  /// text when it has no such child. A non-empty text not starting with '=' gets the prefix. For
+  /// example, with the prefix "Q", "abc" becomes "Qabc", while "=x" and "" are left unchanged.
+  /// </summary>
+  private string ReadPrefixedChildText(XmlTextReader reader, string childName, string prefix, string current)
+  {
+    // A self-closing wrapper has no end tag, so reading into it would consume its siblings.
+    if (reader.IsEmptyElement)
+    {
+      reader.Skip();
+      return current;
+    }
+    reader.Read();
+    while (MoveToNextChild(reader))
+    {
+      if (reader.LocalName != childName)
+      {
+        reader.Skip();
+        continue;
+      }
+      current = reader.ReadElementString();
+      if (current != null && current != "" && current[0] != '=')
+      {
+        current = prefix + current;
+      }
+    }
+    reader.ReadEndElement();
+    return current;
   }
 
   /// <summary>
@@ -247,12 +249,11 @@
     int num4 = default;
     int num5 = default;
     int num6 = default;
-    while (reader.NodeType != XmlNodeType.EndElement)
-    {
-      reader.MoveToContent();
+    while (MoveToNextChild(reader))
+    {
       // A child is kept only when its namespace string is the same instance as namespaceUri; an
       // equal but distinct string is skipped.
-      if (reader.NodeType != XmlNodeType.Element || !object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
+      if (!object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
       {
         reader.Skip();
         continue;
